The supervised authorisation records only hold raw figures. A load order has its invoice balance and the value to invoice, and a product has its minimum and entered price, but nothing says whether a limit was passed or by how much. The document's authorisation record cannot carry its products or load order either. We want one authorisation to hold all of this and give readable reasons, in Portuguese, for why a supervisor is needed: discount, balance exceeded, prices below minimum. Screens that fill these records today must keep working unchanged.

The three authorisation classes are bags of values. `DadosOrdemCargaAutorizacaoSupervisionada` keeps `saldoFatura` and `valorFaturarOrdemCarga` next to each other without ever comparing them. `DadosProdutosAutorizacaoSupervisionada` does the same with `precoMinimo` and `precoInformado`. Whoever wants to tell a supervisor what is wrong has to do that comparison in a form, and each form is free to do it slightly differently.

The second gap is that the records do not connect. `DadosAutorizacaoSupervisionada` has the discount percentage, the ICMS totals, the document number and type and a control, but no place for the product lines or the load order behind the request. The service order and pet shop screens already fill the document record, and the pet shop screen also projects rows into the product class, so the pieces exist in the program but travel separately.

I want each comparison to live with the two numbers it compares, and the document record to gather the results. So the load order gets `ExcedeSaldoFatura` and `CalcularValorExcedente`, the product gets `PrecoAbaixoMinimo` and `CalcularDiferencaPreco`, and the document record gets optional `produtos` and `ordemCarga` plus `ListarProdutosAbaixoMinimo` and `ListarMotivos`. A screen that only needs one figure can ask the small class directly, without building a whole authorisation.

The comparisons are methods and not read-only properties on purpose. Product rows are the sort of thing that probably ends up bound to a grid, and a Windows Forms grid that generates its own columns makes one for each public property. A computed property there could put a new column on a screen nobody meant to touch, while a method stays invisible to binding. The two new members on the document record do have to be settable properties, but that record already holds a `Control`, so it is unlikely to be serialised or listed in a grid.

Another option is a separate static helper that takes the three records and returns the text. I prefer not to, because the rule for a low price would then sit away from the prices, and the next screen would again be tempted to write its own. The cost of my choice is that the header comment, which says none of the classes has behaviour beyond one write-only property, becomes false, so it has to be reworded.

Take a load order for order 15 with `saldoFatura` 1000.00 and `valorFaturarOrdemCarga` 1250.50. Today the object holds those two numbers and offers nothing else. With the new methods `ExcedeSaldoFatura` gives true and `CalcularValorExcedente` gives 250.50, and under a Brazilian culture the reason reads "Pedido 15: valor a faturar excede o saldo da fatura em 250,50". If the value to invoice is exactly 1000.00 the comparison is strict, so nothing is exceeded, the excess is zero and no reason appears.

For a product with `precoMinimo` 10.00 and `precoInformado` 8.75, the present class again just stores both. The new one reports the price as below the minimum with a difference of 1.25, and the reason names the product code, its description, both prices and that difference. A price of 10.00 against the same minimum is accepted, which matches the ordinary meaning of a minimum.

Both prices are nullable, and that needs a decision. A lifted `<` in C# is false when either side is null, so a product without a minimum, or without an entered price, is not reported. I think that is right: with no limit there is nothing to pass, and treating null as zero would make an unpriced line look like a breach. `CalcularDiferencaPreco` checks `PrecoAbaixoMinimo` first, so it reads `.Value` only when both prices are there. The discount follows the same idea, since a null or zero `percentualDesconto` yields no reason.

Existing callers will not set `produtos` or `ordemCarga`, so both start as null and must be harmless that way. `ListarProdutosAbaixoMinimo` returns an empty list when there are no products, and `ListarMotivos` skips the load order when it is null. I do not initialise the list in a constructor, because null honestly means that the screen supplied no products, and object initialisers keep working either way. An authorisation with nothing beyond the limits gives an empty list of reasons and not a null.

Formatting deserves some care. Plain two-decimal output would show an entered price of 2.496 against a minimum of 2.50 as equal, which makes the reason look absurd. The pattern `#,##0.00##` always shows two decimals and up to four when they exist, so the supervisor sees 2,496 and 2,50. Anything finer than four decimals is still rounded in the text, though never in the comparison. `string.Format` uses the current culture, which suits text meant for the person at the screen, and the wording is Portuguese because that is what the users of this program read.

The ICMS totals stay out of the reasons. They are figures the supervisor may want to look at, but nothing in the record says what limit they should be held against, and inventing one would be worse than leaving them as they are. My reading that `saldoFatura` is the ceiling for `valorFaturarOrdemCarga` is an inference from the names and still has to be checked against the screen that fills the load order before it relies on the result.

Tests should pin the boundaries: equal values on both comparisons, one step either side, and each null price on its own. For `ListarMotivos` I would fix the culture to pt-BR and check an untouched record gives an empty list, then a record with a discount, an exceeded load order and two low products gives four reasons in that order, with a correctly priced product left out. Showing these reasons in the authorisation dialog is a later step for the forms themselves.

@@ -1,11 +1,14 @@
 /*
  * Plain data classes for a DFe status query and its XML reply, supervised authorisation of load
  * orders, documents and product prices, loyalty point totals and eligible products, session
- * configuration entries, product rows imported from CSV, and a list of coupons; none has behaviour
- * beyond one write-only property.
+ * configuration entries, product rows imported from CSV, and a list of coupons. Apart from one
+ * write-only property, only the supervised authorisation classes have behaviour: they tell which
+ * limits were passed and why a supervisor is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 
 // ===================================== CLASSES =====================================
@@ -16,6 +19,9 @@
     public string retornoXML { get; set; }
 }
 
+/// <summary>
+/// Load order figures; the invoice balance is the limit for the value to invoice.
+/// </summary>
 public class DadosOrdemCargaAutorizacaoSupervisionada
 {
     public int numeroPedido { get; set; }
@@ -23,10 +29,28 @@
     public int idNotaFiscalRelacionar { get; set; }
     public decimal valorPedido { get; set; }
     public decimal valorFaturarOrdemCarga { get; set; }
+
+    public bool ExcedeSaldoFatura()
+    {
+        return valorFaturarOrdemCarga > saldoFatura;
+    }
+
+    /// <summary>
+    /// Amount to invoice beyond the invoice balance, zero when the balance covers it.
+    /// </summary>
+    public decimal CalcularValorExcedente()
+    {
+        return ExcedeSaldoFatura() ? valorFaturarOrdemCarga - saldoFatura : 0m;
+    }
 }
 
 public class DadosAutorizacaoSupervisionada
 {
+    /// <summary>
+    /// Optional: null when the screen supplies no products or no load order.
+    /// </summary>
+    public List<DadosProdutosAutorizacaoSupervisionada> produtos { get; set; }
+    public DadosOrdemCargaAutorizacaoSupervisionada ordemCarga { get; set; }
     public decimal? percentualDesconto { get; set; }
     public decimal? totalICMS { get; set; }
     public decimal? totalICMSST { get; set; }
@@ -40,6 +64,37 @@
     /// Keeps a reference to a Windows Forms control alongside the authorisation figures.
     /// </summary>
     public Control controle { get; set; }
+
+    public List<DadosProdutosAutorizacaoSupervisionada> ListarProdutosAbaixoMinimo()
+    {
+        if (produtos == null)
+            return new List<DadosProdutosAutorizacaoSupervisionada>();
+
+        return produtos.Where(p => p.PrecoAbaixoMinimo()).ToList();
+    }
+
+    /// <summary>
+    /// Reasons to show the supervisor: discount, load order, then products. Empty when there are
+    /// none.
+    /// </summary>
+    public List<string> ListarMotivos()
+    {
+        List<string> motivos = new List<string>();
+
+        if (percentualDesconto > 0)
+            motivos.Add(string.Format("Desconto de {0:#,##0.00##}%", percentualDesconto));
+
+        if (ordemCarga != null && ordemCarga.ExcedeSaldoFatura())
+            motivos.Add(string.Format("Pedido {0}: valor a faturar excede o saldo da fatura em {1:#,##0.00##}",
+                ordemCarga.numeroPedido, ordemCarga.CalcularValorExcedente()));
+
+        foreach (DadosProdutosAutorizacaoSupervisionada produto in ListarProdutosAbaixoMinimo())
+            motivos.Add(string.Format("Produto {0} - {1}: preço {2:#,##0.00##} abaixo do mínimo {3:#,##0.00##} (diferença {4:#,##0.00##})",
+                produto.codigoProduto, produto.dscProduto, produto.precoInformado, produto.precoMinimo,
+                produto.CalcularDiferencaPreco()));
+
+        return motivos;
+    }
 }
 
 public class DadosProdutosAutorizacaoSupervisionada
@@ -48,6 +103,19 @@
     public string dscProduto { get; set; }
     public decimal? precoMinimo { get; set; }
     public decimal? precoInformado { get; set; }
+
+    /// <summary>
+    /// False when either price is missing, as there is nothing to compare.
+    /// </summary>
+    public bool PrecoAbaixoMinimo()
+    {
+        return precoInformado < precoMinimo;
+    }
+
+    public decimal CalcularDiferencaPreco()
+    {
+        return PrecoAbaixoMinimo() ? precoMinimo.Value - precoInformado.Value : 0m;
+    }
 }
 
 public class ResultadoTotalPontuacaoFidelidadePorParceiro
